Applying a driver structure throws when the value list runs out inside a vector. By then some tags are already set, or their writes already queued, so one short reply from a driver leaves a half-applied structure and an exception.

A short list should fill the leading vector elements that have values, leave the remaining elements as they are, and return normally. Each such shortfall should give a debug message naming the structure, the vector and both counts. This applies to vectors of plain tags and of structures. Setting inline or queueing should also follow one shared rule. Complete lists must behave as today.

ApplyDriverStructure takes values in layout order and uses valuecntr as its position in the list. Most members take one value, but a vector takes one per element, so both vector loops advance valuecntr themselves. The weakness is in those two loops: each is bounded by the number of tags in the vector and never by the number of values left. The read of values[valuecntr] is therefore only safe when the driver delivers at least as many values as the project has elements.

Take a layout with a plain member Speed followed by a vector Levels of four elements, and a value list of 10, 1, 2. Speed gets 10 and valuecntr is 1 when Levels begins. The foreach gives 1 to the first element and 2 to the second, then reads values[3] from a list whose Count is 3. That throws ArgumentOutOfRangeException out of ApplyDriverStructure.

What makes this worse than a plain failure is the state left behind. With a null tasks list, Speed and two elements of Levels have already been set. With a real list, three Task.Run calls have already started, and the exception leaves the method while they run. The read-finish code passes a tasks list, so a caller of that kind probably never reaches the point where it awaits them, although its exception handling still has to be checked.

The vector of structures has the same fault in a slightly different form. With three elements and two values remaining, j of 0 and 1 are served, and valuecntr is advanced after each because both are below tag.Count - 1. The third pass then reads beyond the list before it even looks at whether the element is a TagManager.

I want a short list to have one meaning wherever it ends. A list that ends between two members probably just finishes the outer walk and leaves the later members alone, so a list that ends inside a vector should do the same: fill the leading elements and leave the others with the values they have. The alternative is to collect all writes first and reject the whole structure on a shortfall. That would discard values that did arrive, and it would treat two kinds of short list differently, so I decide against it.

The bound belongs in one method that both branches call, because the rule is the same for both. CountVectorValues receives the element count and values.Count - valuecntr, and returns the smaller of the two. I prefer this to a check at the top of each loop pass. The decision is then made once per vector, before anything is written, and the shortfall can be reported with both numbers.

With the first example, the new lines compute 3 - 1, so two values remain for four elements. CountVectorValues returns 2, the loop writes 1 and 2, and the method returns normally. The message says that vector Levels has 4 elements but only 2 values were received. If the list is 10, 1, 2, 3, 4 instead, four values remain for four elements, the count returned is 4, nothing is logged and every element is written as before.

The step logic in the structure branch needs the same number. Its comment explains that the inner loop advances for every element but the last and the outer for loop adds the final step. If the condition kept using tag.Count - 1, a short vector would advance once too often. It would do no harm at the end of the list, but it would contradict the comment. With elementCount - 1, two filled elements move valuecntr by 1 here and by 1 in the outer loop, which is exactly two values.

An empty vector deserves a look because it is the other boundary. Its element count is 0, which is not greater than the remaining values, so CountVectorValues returns 0 without logging and the loop body never runs, just as it never runs today. I do not change how many values an empty vector accounts for, since that is a separate question about the layout.

Removing the exception also removes the only sign that a layout and a driver disagree, so I do not want the shortfall to be silent. I log it through RuntimeLogger.Log with MessageSeverity.Debug and RuntimeSource.Driver, as the neighbouring read messages do. I do not tie it to logWriteOperation, because the exception did not depend on that option either. The text is a literal in the code and not an entry in StringTable, because it is a diagnostic for whoever maintains the layout. For a nested structure the name in the message is the nested layout's key, which is the place to look.

The second half of the work is the write itself. The plain member and the vector element each carry their own version of the same choice: a null tasks list means SetValueWithEngineInfo and an optional log line, otherwise a queued WriteTagAsync with true as its last argument. While I rework the vector loop I would have to carry that block along again. WriteStructureTag holds the choice once, and both places call it with a tag and a value.

For the inline case WriteStructureTag calls WriteTagAsync directly and passes false for raiseWriteFinished. The present inline lines set the value and raise no comm status, and false keeps it that way. WriteTagAsync returns an ordinary Task and is not marked async, so a direct call has finished its work on return and an exception from it still reaches the caller directly. The log line should come out the same, with the part after the first slash or the AtomicName; I still want to compare that text in a test. The comment above WriteTagAsync says callers run it through Task.Run, which is no longer true of every caller, so it has to be reworded.

Closures need some care in the queued case. The present vector loop declares temp inside the body so that each lambda captures its own value, because valuecntr changes while the tasks may still be waiting to run. In WriteStructureTag the lambda captures the method's parameters, which are new for each call, so each task keeps its own tag and value. The argument values[valuecntr] is evaluated before the call and not inside the lambda.

A test should pin the 10, 1, 2 case with a null tasks list and with a real one: no exception, Speed and the first two elements updated, the last two untouched, and exactly three queued tasks in the second mode. The same pair of checks belongs to a vector of three structures with two value lists left. A full list followed by another plain member should show that this later member still gets its own value. Finally, an inline write should be checked to raise no comm status, since that now rests on a single argument.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Sets the value first and only then raises the comm status, so a status update never
-        /// points at a stale value. Nothing is awaited, which is why callers run it through
-        /// Task.Run.
+        /// points at a stale value. Nothing is awaited: a direct call has done all its work when it
+        /// returns, and a caller that wants the work off its own thread runs it through Task.Run.
         /// </summary>
         private Task WriteTagAsync(ITag tag, object value, EngineInfo engineInfo, bool writeFinishLogging, bool raiseWriteFinished)
         {
@@ -66,7 +66,8 @@
         /// anything else is ignored. i walks layout items and, for nested structures, the matching
         /// tagCollection.Tags position, while valuecntr walks values and can move ahead of i when
         /// vectors use several values. A null tasks list means tags are set inline; otherwise each
-        /// write is queued for the caller to await.
+        /// write is queued for the caller to await. A value list may be shorter than the layout:
+        /// members and vector elements without a value keep what they have.
         /// </summary>
         private void ApplyDriverStructure(object key, object value, TagManager tagCollection, bool logWriteOperation, List<Task> tasks)
         {
@@ -107,7 +108,8 @@
                                     {
                                         var tag = tagVector.GetTags();
                                         // A vector of structures takes one value per element.
-                                        for (int j = 0; j < tag.Count; j++)
+                                        int elementCount = CountVectorValues(keyString, tagVector, tag.Count, values.Count - valuecntr);
+                                        for (int j = 0; j < elementCount; j++)
                                         {
                                             var t = tag[j];
                                             var temp = values[valuecntr];
@@ -117,12 +119,12 @@
                                                 ApplyDriverStructure(driverStructItem.PlcType, temp, tagMgr, logWriteOperation, tasks);
                                             }
 
-                                            // The inner loop advances valuecntr for every element
-                                            // but the last, and the outer for loop adds the final
-                                            // step. For example, a 3-element vector moves
+                                            // The inner loop advances valuecntr for every filled
+                                            // element but the last, and the outer for loop adds
+                                            // the final step. For example, 3 filled elements move
                                             // valuecntr by 2 here plus 1 there, using exactly 3
                                             // values.
-                                            if (j < tag.Count - 1)
+                                            if (j < elementCount - 1)
                                             {
                                                 valuecntr++;
                                             }
@@ -142,35 +144,7 @@
                                 {
                                     if (tag.AtomicName.Equals(driverStructItem.Member, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        if (tasks == null)
-                                        {
-                                            // Inline path: the value is applied at once and no
-                                            // comm status update is raised.
-                                            tag.SetValueWithEngineInfo(tempValue, EngineInfo);
-
-                                            if (logWriteOperation)
-                                            {
-                                                string readType;
-                                                if (tag.Name.ValueString.Contains("/"))
-                                                {
-                                                    readType = (tag.Name.ValueString.Split('/'))[1];
-                                                }
-                                                else
-                                                {
-                                                    readType = tag.AtomicName;
-                                                }
-                                                RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.Driver,
-                                                    string.Format(ConfigSuite.Internationalization.StringTable.DriverExternDll_ReadFinished, readType, tempValue));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // tag and tempValue are fresh per iteration, so each
-                                            // queued lambda keeps its own pair. Passing true makes
-                                            // WriteTagAsync also report success status for the
-                                            // tag.
-                                            tasks.Add(Task.Run(() => WriteTagAsync(tag, tempValue, EngineInfo, logWriteOperation, true)));
-                                        }
+                                        WriteStructureTag(tag, tempValue, logWriteOperation, tasks);
 
                                         // The first match wins, so duplicate member names after it
                                         // are never written.
@@ -187,39 +161,16 @@
                                     if (tagVector.AtomicName.Equals(driverStructItem.Member, StringComparison.OrdinalIgnoreCase))
                                     {
                                         var vectorTags = tagVector.GetTags();
-                                        foreach (var t in vectorTags)
+                                        int elementCount = CountVectorValues(keyString, tagVector, vectorTags.Count, values.Count - valuecntr);
+                                        for (int j = 0; j < elementCount; j++)
                                         {
-                                            // temp is declared inside the loop so each queued
-                                            // lambda captures its own value.
-                                            object temp = values[valuecntr];
-                                            if (t is ITag invalidArgTag)
+                                            if (vectorTags[j] is ITag elementTag)
                                             {
-                                                if (tasks == null)
-                                                {
-                                                    invalidArgTag.SetValueWithEngineInfo(temp, EngineInfo);
-                                                    if (logWriteOperation)
-                                                    {
-                                                        string readType;
-                                                        if (invalidArgTag.Name.ValueString.Contains("/"))
-                                                        {
-                                                            readType = (invalidArgTag.Name.ValueString.Split('/'))[1];
-                                                        }
-                                                        else
-                                                        {
-                                                            readType = invalidArgTag.AtomicName;
-                                                        }
-                                                        RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.Driver,
-                                                            string.Format(ConfigSuite.Internationalization.StringTable.DriverExternDll_ReadFinished, readType, temp));
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    tasks.Add(Task.Run(() => WriteTagAsync(invalidArgTag, temp, EngineInfo, logWriteOperation, true)));
-                                                }
+                                                WriteStructureTag(elementTag, values[valuecntr], logWriteOperation, tasks);
                                             }
 
-                                            // Every element uses a value, even one that is not an
-                                            // ITag, so later members stay aligned.
+                                            // Every filled element uses a value, even one that is
+                                            // not an ITag, so later members stay aligned.
                                             valuecntr++;
                                         }
 
@@ -241,6 +192,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many leading elements of a vector can be filled from the remaining values.
+        /// A value list that ends inside the vector is not an error: the elements without a value
+        /// are left alone, and the shortfall is logged so a wrong layout can be found.
+        /// </summary>
+        private int CountVectorValues(string structureName, AbstractVector vector, int elementCount, int remainingValues)
+        {
+            if (elementCount <= remainingValues)
+                return elementCount;
+
+            RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.Driver,
+                string.Format("Structure {0}: vector {1} has {2} elements but only {3} values were received.",
+                    structureName, vector.AtomicName, elementCount, remainingValues));
+
+            return remainingValues;
+        }
+
+        /// <summary>
+        /// Writes one value of a structure to its tag, either at once (tasks is null) or as a task
+        /// queued for the caller to await.
+        /// </summary>
+        private void WriteStructureTag(ITag tag, object value, bool logWriteOperation, List<Task> tasks)
+        {
+            if (tasks == null)
+            {
+                // Inline path: the value is applied before the call returns, and passing false
+                // means no comm status update is raised.
+                WriteTagAsync(tag, value, EngineInfo, logWriteOperation, false);
+                return;
+            }
+
+            // tag and value are parameters, so each queued lambda keeps its own pair. Passing true
+            // makes WriteTagAsync also report success status for the tag.
+            tasks.Add(Task.Run(() => WriteTagAsync(tag, value, EngineInfo, logWriteOperation, true)));
         }
 
         ///<summary>
